When the bill refund screen opens with a firm, session or date it could not read, or with an empty POS list, nothing records it, and a failed load leaves only a short message box. Support then has nothing to work from. Opening the screen should leave diagnostic output saying what was read, what was missing and the full error, with the screen and its message box unchanged.

Bill_Refund_Load takes session, firm and date out of the Login caption with regular expressions, puts the date in dateTimePicker2 and fills the POS list for that firm. A failed match does not throw; its Value is an empty string. So a caption in an unexpected shape passes straight through: the query runs with an empty @Firm and the user probably sees an empty cmbPOS with no hint why. When something does throw, the catch shows ex.Message only, and the exception type and stack are lost once the box is closed.

Take a caption such as "POS --2023-2024 05/04/2024", which has no "->" part. Today firm becomes "", the query most likely returns no rows, and nothing is said. With the change the trace gets a warning that no firm is in that caption, quoting it, and then, if no rows come back, a second warning that APOS_SaleInfo has no POS_Code for firm ''. A second case is the date "31/12/2023" on a machine whose culture reads the month first: assigning it to dateTimePicker2.Text should raise a format error. Today only the message text appears; afterwards the trace also holds firm, session, date and the whole exception, so the offending value can be read directly.

I use System.Diagnostics.Trace because it is in the standard library and the form has no logger in these lines. Another message box for a missing part would be more visible, but it would interrupt users who can open the screen today, and the tests open this form too, so a new dialog could block them. Throwing on an empty match would change what the screen does. I want the behaviour to stay and only the evidence to improve.

Order matters in three places. The caption check runs before the date is assigned, so its warnings survive if that assignment throws. The row count is traced right after Fill, before the list is bound, so it is written even if something reacting to the binding fails. In the catch the trace comes before MessageBox.Show, because the box blocks until someone closes it. The caption is passed as a format argument, never as the format string, so braces in a firm name do no harm. If the load fails before the fields are assigned, they are null and format as empty text, which is safe.

Login creates this form with no arguments and hands over SNMDATA, and neither is touched. It still has to be checked that the project defines the TRACE constant, since the calls are compiled out without it, and that a listener is configured where the output should be kept. A test should attach a listener, open the form with a caption lacking the firm and expect the firm warning, then use a complete caption and expect no caption warnings. It should also force a load error and expect the exception type in the trace alongside the same message box.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Drawing;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -36,6 +37,23 @@
             txtDescription.Text = desc;
         }
 
+        /// <summary>Warns in the trace about each part that could not be read from the Login caption.</summary>
+        private void TraceCaptionGaps(string title)
+        {
+            if (firm.Length == 0)
+            {
+                Trace.TraceWarning("Bill_Refund: no firm in caption '{0}', the POS list is read for an empty firm", title);
+            }
+            if (session.Length == 0)
+            {
+                Trace.TraceWarning("Bill_Refund: no session in caption '{0}'", title);
+            }
+            if (date.Length == 0)
+            {
+                Trace.TraceWarning("Bill_Refund: no date in caption '{0}', the bill date is not taken from it", title);
+            }
+        }
+
         /// <summary>Firm, session and date from the Login caption; user level from the Login; POS list from APOS_SaleInfo.</summary>
         private void Bill_Refund_Load(object sender, EventArgs e)
         {
@@ -46,16 +64,27 @@
                 session = new Regex(@"(\d+)[-](\d+)").Match(title.Substring(title.IndexOf("--") + 1)).Value;
                 firm = Regex.Match(title, @"->(.*?)-@-").Groups[1].Value.Trim();
                 date = new Regex(@"(\d+)[/](\d+)[/](\d+)").Match(title).Value;
+                TraceCaptionGaps(title);
                 dateTimePicker2.Text = date;
                 da = new SqlDataAdapter("select POS_Code from APOS_SaleInfo where Firm=@Firm", con);
                 da.SelectCommand.Parameters.AddWithValue("@Firm", firm);
                 DataTable pos = new DataTable();
                 da.Fill(pos);
+                if (pos.Rows.Count == 0)
+                {
+                    Trace.TraceWarning("Bill_Refund: no POS_Code in APOS_SaleInfo for firm '{0}'", firm);
+                }
+                else
+                {
+                    Trace.TraceInformation("Bill_Refund: firm '{0}', session '{1}', date '{2}', {3} POS codes", firm, session, date, pos.Rows.Count);
+                }
                 cmbPOS.DisplayMember = "POS_Code";
                 cmbPOS.DataSource = pos;
             }
             catch (Exception ex)
             {
+                // Traced first: the message box blocks and shows the message only.
+                Trace.TraceError("Bill_Refund: load failed, firm '{0}', session '{1}', date '{2}': {3}", firm, session, date, ex);
                 MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally
